Loading the game tables only works once. A second call to LoadGameTable reruns every earlier loader as well. It also adds its rows on top of what is already in memory. The level table then throws on its first level and the load never finishes. Nicknames pile up, and changed character rows never replace the old ones.

Reloading should read each table exactly once and complete cleanly. The old tables should stay readable until the new ones are ready. Leftover callbacks from a superseded load must not interfere. A missing or repeated level row should no longer stop the load.

Today LoadGameTable stores the finish action and appends the three loaders to loadList. It sets loadCount to loadList.Count and runs every entry in the list. That is fine the first time: three loaders, a count of three, and the finish action fires on the third callback in whatever order they arrive. The LoadGameTable summary already says what happens on the next call. Three more loaders are appended and the whole list runs again, so the second call reads every table twice with a count of six. A third call reads every table three times.

Worse than the wasted reads, every callback writes straight into the public collections that already hold the previous load's rows. Suppose a table has 20 levels and 20 nicknames and LoadGameTable is called a second time. The first level callback to arrive calls LvExpList.Add with a level that is already in the dictionary. That throws, so that callback never reaches its countdown. loadCount never gets to zero and the finish action never runs.

The nickname callbacks meanwhile append their 20 names twice, on top of the 20 already there, which makes 60 entries. Tests expect exactly 20 after a load. The character table has a different problem. Its duplicate guard keeps the first row read, so the entries from the first load win and a reload can never pick up a changed character row.

The first fix is to run each loader once per call. I keep loadList, because the loop over it is how the count and the loaders stay in step. I only fill it when it is empty, so it always holds exactly three loaders and loadCount is three on every call. Building the list once in a constructor would also work. I do not want to depend on how the Singleton base creates the instance, so the lazy fill inside LoadGameTable is safer.

The second fix is where the rows go. I considered clearing the three public collections at the start of each load. The cost is a window in which GetCharacterInfo returns null for every character and GetNickName indexes an empty list. That window would fall while a reload is in flight, and UserDataManager, which iterates CharacterList, could see a half-filled table.

Instead each load gets fresh staging collections, created in LoadGameTable before any loader starts. The callbacks fill those. When the count reaches zero, the staged collections are assigned to CharacterList, LvExpList and UserNickNameList, and only then does LoadFinish run. The finish action therefore still sees complete new data, and readers see the old tables until that moment. Callers that read the fields through the singleton each time, as the existing uses do, pick up the new objects naturally. Code that kept its own reference to an old dictionary would keep the old data. That is probably acceptable, but it is a behaviour difference worth noting.

Because the countdown and the swap now belong together, I pull the three identical countdown blocks into one private helper. It decrements loadCount and, on zero, swaps the staged collections in, clears the staging fields, and calls LoadFinish. Every loader's callback ends by calling it. This removes the three copies of the decrement-and-check that would otherwise each need the swap.

The third piece is superseded loads. CSVReader reads asynchronously, so LoadGameTable may be called again while callbacks from the previous call are still pending. Without protection, a late callback from the old load would decrement the new count and fill the new staging collections. The finish action could then fire early with a mix of old and new rows. I add a loadVersion counter that LoadGameTable increments. The new value is captured in a local and passed to each loader, which is why loadList becomes a list of Action<int> and each loader takes the version. Each callback first compares its captured version with loadVersion and returns without touching anything if they differ. The earlier finish action is simply replaced and never called, which matches what assigning LoadFinish already did. I document it in the summary so nobody expects both finish actions to run.

Ordering matters for readers that call back synchronously. loadCount, loadVersion and the staging collections must all be set before the first loader runs. Otherwise an immediate callback could count down against a stale count or write into a null collection. I keep the existing arrangement where loadCount is assigned just before the loop, and I create the staging collections and bump the version above it. If the finish action itself calls LoadGameTable again, the outer loop has already run all three loaders by then. The re-entrant call just starts a fresh version.

The level and nickname callbacks also differ from the character callback in how they treat a null result. The character callback guards with data != null and still counts down, as its comment says. The other two index data.Count directly, so a null result throws, and the load again never finishes. I give both the same guard, so a missing table leaves its collection empty and still counts down. Repeated Lv values currently throw from Dictionary.Add, as the existing comment states. I change that to the character table's rule, where the first row read wins and later repeats are skipped, and I rewrite the comment to say so. Parsing errors from int.Parse can still throw. I am not changing that, because a malformed number is a data error rather than a reload problem.

Take one example. Call LoadGameTable, let it finish, then call it again with 20 levels and 20 nicknames in the files. Under the present lines the second call runs six loaders with loadCount at six. The first level callback of the second round throws on a level already present, the finish action never fires, and the nickname list reaches 60. Under the new lines the second call runs three loaders with loadCount at three, into empty staging collections. After the third callback LvExpList has 20 entries and UserNickNameList has 20. CharacterList holds exactly the rows in the current file, and the new finish action runs once.

Now take a second call made while the first is still loading, say after one of its three callbacks has arrived. The two remaining old callbacks see a version one lower than loadVersion and return immediately. The new load counts its own three callbacks and swaps in only its own rows.

The class header comment and the LoadGameTable summary both describe the old behaviour and need rewriting. The header should describe staging, the swap before the finish action, the ignoring of stale callbacks, and that lookups become meaningful after the first finish action. The summary should say that each table is read once per call, in place of the sentence about appending three more loaders. The public field names and types stay as they are, as do the lookup methods and the behaviour of a single load. Existing tests that count 20 levels and 20 nicknames after one load should pass unchanged.

A test should pin down four things with a reader that answers synchronously. Calling LoadGameTable twice leaves the same counts as calling it once, and the finish action runs once per call. A reader that returns null for the level or nickname table still lets the finish action run, with that collection empty. A repeated Lv keeps the first exp value. With a reader that holds callbacks and releases them after a second LoadGameTable, only the second finish action fires, and the tables contain only the second load's rows.

@@ -1,9 +1,12 @@
 /*
  * Loads three CSV tables through CSVReader and keeps them in memory: character definitions keyed
  * by number, experience thresholds keyed by level, and a pool of nicknames. LoadGameTable starts
- * every load, and a shared counter that each reader callback decrements calls the finish action
- * when the last table arrives, in whatever order the callbacks come. The lookups return null, -1
- * or a random entry, and are meaningful only after that finish action has run.
+ * every load into fresh staging collections, and a shared counter that each reader callback
+ * decrements swaps them in and calls the finish action when the last table arrives, in whatever
+ * order the callbacks come. Calling LoadGameTable again reloads every table once; callbacks left
+ * over from an earlier load are ignored, and the previous tables stay readable until the new ones
+ * replace them. The lookups return null, -1 or a random entry, and are meaningful only after the
+ * first finish action has run.
  */
 using System;
 using System.Collections.Generic;
@@ -16,34 +19,56 @@
     public List<string> UserNickNameList = new List<string>();
 
     private int loadCount;
+    private int loadVersion;
     private Action LoadFinish;
-    private List<Action> loadList = new List<Action>();
-
-    /// <summary>
-    /// loadCount is set before any loader starts, so a reader that calls back immediately cannot
-    /// bring it to zero early. Each call appends three more loaders to loadList and runs the whole
-    /// list again.
+    private List<Action<int>> loadList = new List<Action<int>>();
+
+    private Dictionary<int, TableCharacterInfo> pendingCharacterList;
+    private Dictionary<int, int> pendingLvExpList;
+    private List<string> pendingUserNickNameList;
+
+    /// <summary>
+    /// Starts a fresh load of every table, each read exactly once per call. loadCount and the
+    /// staging collections are set before any loader starts, so a reader that calls back
+    /// immediately cannot bring the count to zero early. A call made while an earlier load is still
+    /// running replaces it: the earlier finish action is dropped and that load's late callbacks are
+    /// ignored.
     /// </summary>
     public void LoadGameTable(Action finish)
     {
         LoadFinish = finish;
-
-        loadList.Add(LoadCharacterListTable);
-        loadList.Add(LoadLvExpTable);
-        loadList.Add(LoadUserNickNameTable);
+        ++loadVersion;
+        int version = loadVersion;
+
+        pendingCharacterList = new Dictionary<int, TableCharacterInfo>();
+        pendingLvExpList = new Dictionary<int, int>();
+        pendingUserNickNameList = new List<string>();
+
+        if (loadList.Count == 0)
+        {
+            loadList.Add(LoadCharacterListTable);
+            loadList.Add(LoadLvExpTable);
+            loadList.Add(LoadUserNickNameTable);
+        }
 
         loadCount = loadList.Count;
         for (int i = 0; i < loadList.Count; i++)
         {
-            loadList[i]();
-        }
-
-    }
-
-    private void LoadCharacterListTable()
+            loadList[i](version);
+        }
+
+    }
+
+    private void LoadCharacterListTable(int version)
     {
         Immortal<CSVReader>.instance.ReadNew("Table/Table_CharacterList", delegate (List<Dictionary<string, object>> data)
         {
+            // A callback from a load that LoadGameTable has since replaced changes nothing.
+            if (version != loadVersion)
+            {
+                return;
+            }
+
             // A null result still counts down below, so a missing character table does not hold up
             // LoadFinish.
             if (data != null)
@@ -69,21 +94,38 @@
                     info.dieDamageBonus = float.Parse(data[i]["DieDamageBonus"].ToString());
 
                     // Rows with a repeated No are skipped, and the first one read wins.
-                    if (!CharacterList.ContainsKey(info.No))
+                    if (!pendingCharacterList.ContainsKey(info.No))
                     {
-                        CharacterList.Add(info.No, info);
+                        pendingCharacterList.Add(info.No, info);
                     }
                 }
             }
 
-            --loadCount;
-            if (loadCount == 0)
-            {
-                LoadFinish();
-            }
+            CompleteTable();
         });
     }
 
+    /// <summary>
+    /// Counts down one finished table of the current load. The last one swaps the staged tables
+    /// into the public fields before LoadFinish runs, so the finish action sees the new data.
+    /// </summary>
+    private void CompleteTable()
+    {
+        --loadCount;
+        if (loadCount == 0)
+        {
+            CharacterList = pendingCharacterList;
+            LvExpList = pendingLvExpList;
+            UserNickNameList = pendingUserNickNameList;
+
+            pendingCharacterList = null;
+            pendingLvExpList = null;
+            pendingUserNickNameList = null;
+
+            LoadFinish();
+        }
+    }
+
     public TableCharacterInfo GetCharacterInfo(int characterNo)
     {
         if (CharacterList.ContainsKey(characterNo))
@@ -93,23 +135,32 @@
         return null;
     }
 
-    private void LoadLvExpTable()
+    private void LoadLvExpTable(int version)
     {
         Immortal<CSVReader>.instance.ReadNew("Table/Table_LvExp", delegate (List<Dictionary<string, object>> data)
         {
-            for (int i = 0; i < data.Count; i++)
-            {
-                int lv = int.Parse(data[i]["Lv"].ToString());
-                int exp = int.Parse(data[i]["Exp"].ToString());
-                // Repeated Lv values are not filtered here; Dictionary.Add throws on them.
-                LvExpList.Add(lv, exp);
-            }
-
-            --loadCount;
-            if (loadCount == 0)
-            {
-                LoadFinish();
-            }
+            if (version != loadVersion)
+            {
+                return;
+            }
+
+            // Like the character table, a null result still counts down so LoadFinish is not held up.
+            if (data != null)
+            {
+                for (int i = 0; i < data.Count; i++)
+                {
+                    int lv = int.Parse(data[i]["Lv"].ToString());
+                    int exp = int.Parse(data[i]["Exp"].ToString());
+                    // Rows with a repeated Lv are skipped, and the first one read wins, so a repeated
+                    // level no longer throws and strands the load.
+                    if (!pendingLvExpList.ContainsKey(lv))
+                    {
+                        pendingLvExpList.Add(lv, exp);
+                    }
+                }
+            }
+
+            CompleteTable();
         });
     }
 
@@ -125,21 +176,26 @@
         return -1;
     }
 
-    private void LoadUserNickNameTable()
+    private void LoadUserNickNameTable(int version)
     {
         Immortal<CSVReader>.instance.ReadNew("Table/Table_UserName", delegate (List<Dictionary<string, object>> data)
         {
-            for (int i = 0; i < data.Count; i++)
-            {
-                string nickname = data[i]["NickName"].ToString();
-                UserNickNameList.Add(nickname);
-            }
-
-            --loadCount;
-            if (loadCount == 0)
-            {
-                LoadFinish();
-            }
+            if (version != loadVersion)
+            {
+                return;
+            }
+
+            // A null result leaves the nickname pool empty but still counts down.
+            if (data != null)
+            {
+                for (int i = 0; i < data.Count; i++)
+                {
+                    string nickname = data[i]["NickName"].ToString();
+                    pendingUserNickNameList.Add(nickname);
+                }
+            }
+
+            CompleteTable();
         });
     }
 
